When a save fails because a value is too long for its column, the error message should tell the user which field to shorten. Today it names the field only if the first inner exception quotes it. If the database error sits deeper, the user reads "O campo acima", or sees some unrelated quoted word as the field. The message should name the right field at any depth.

The "DATA TOO LONG" branch is entered by searching textoExcecaoInterna, which probably gathers the text of more than one level of inner exceptions. The field name, however, is read from ex.InnerException.Message alone. So the branch can be taken because of an error at the second or third level while the name is looked for at the first. The first level is then often a generic wrapper from the data layer. The branch also never checks that the quoted word belongs to the "Data too long" message. It takes whatever follows the first apostrophe.

Two inputs show the difference. Say ex.InnerException has the message "An error occurred while updating the entries. See the inner exception for details." and its own inner exception says "Data too long for column 'nome' at row 1". The present lines find no apostrophe in the first message and produce "O campo acima  foi preechido com conteúdo MAIOR do que suporta.", which helps nobody. With the new lines it reads "O campo NOME foi preechido…". If the wrapper instead says "Falha ao gravar 'Cliente'", the user is told today that the field is CLIENTE. The new lines pass over that message, because it lacks the phrase, and again give NOME.

I want a small private helper that walks the InnerException chain, starting at the same ex.InnerException used now. It stops at the first message that contains the phrase, ignoring case, and has a non-empty quoted name after it. Simply using the innermost exception would be shorter, but the database error need not be the last link, and its message could still quote something else. Searching textoExcecaoInterna directly is also tempting, but if it holds stack traces as well as messages, an apostrophe there could be mistaken for a name. Reading each Message keeps the search to the text that actually describes the failure.

Splitting only the part from the phrase onwards also covers a single message such as "Falha em 'Cliente': Data too long for column 'nome' at row 1", which yields CLIENTE today. When no level supplies a name, the helper returns an empty string and the "acima " wording stays as it is. One result does change on purpose: a quoted word in a first-level message without the phrase is no longer offered as the field, even if nothing better turns up. A direct "Data too long for column 'nome' at row 1" at the first level still gives NOME, and the surrounding sentence keeps its wording.

Callers across the program pass an exception and usually their own introductory text, and nothing in how they call mostrarMensagem has to change. A test should pin down the name at the first level and at a deeper one, a wrapper with an unrelated quoted word, and a phrase with no apostrophes, which must still read "acima". Since the method shows a message box, those cases are probably easiest to check by hand or through a thin seam around the helper.

@@ -54,7 +54,9 @@
                 if (textoExcecaoInterna.ToUpper().Contains("DATA TOO LONG"))
                 {
                     mensagem += "\nO campo ";
-                    if (ex.InnerException.Message.Contains("'")) mensagem += ex.InnerException.Message.Split('\'')[1].ToUpper();
+                    // O erro do banco pode estar em qualquer nível das exceções internas:
+                    var nomeCampo = LocalizaCampoExcedido(ex.InnerException);
+                    if (!String.IsNullOrEmpty(nomeCampo)) mensagem += nomeCampo.ToUpper();
                     else mensagem += "acima ";
                     mensagem += " foi preechido com conteúdo MAIOR do que suporta.";
                 }
@@ -99,6 +101,24 @@
             GerenciadorMemoria.ColetaLixo();
         }
 
+        /// <summary>
+        ///     Percorre a exceção e suas exceções internas em busca da mensagem "Data too long"
+        ///     e devolve o nome do campo citado nela. Devolve vazio se nenhum nível citar o campo.
+        /// </summary>
+        private static string LocalizaCampoExcedido(Exception excecao)
+        {
+            for (var atual = excecao; atual != null; atual = atual.InnerException)
+            {
+                var posiTexto = atual.Message.IndexOf("DATA TOO LONG", StringComparison.OrdinalIgnoreCase);
+                if (posiTexto < 0) continue;
+
+                // O nome do campo vem entre apóstrofos, sempre depois do texto procurado.
+                var partes = atual.Message.Substring(posiTexto).Split('\'');
+                if (partes.Length > 1 && !String.IsNullOrEmpty(partes[1])) return partes[1];
+            }
+            return "";
+        }
+
         public static string FormataPilhaChamada(string pilhaChamada)
         {
             var chamada = "";
